The play report only lists every single play and then gives a grand total of plays and cost. When a client has run a few commercials hundreds of times over a month, nobody can tell from the screen how many times each commercial went out or what each one costs, without counting rows by hand. The report should also offer a breakdown per advertisement: how many plays it had, what they cost, and what share of all plays they make up, with the most expensive ads first. It should also say how many distinct ads are in the report.

Today the view model runs the playback log query for the selected client and the whole-day range, and turns each log entry into one PlaybackReportRow. After that it sets TotalPlays to Rows.Count and TotalCost to the sum of CostValue over Rows. That is all the aggregation there is. The report answers "how much in total", but not "how much per commercial", and that second question is the one a commercial manager asks when they check a client's invoice or compare campaigns.

The data for the breakdown is already in memory once Rows is built. Each row carries Client, AdName, Category and the numeric CostValue, which is kept next to the display text precisely so it can be summed. So no new query is needed. The breakdown is a grouping over Rows, done right after the totals, in the same successful branch of GenerateAsync.

I considered asking the repository for a grouped result instead. That would mean a second round trip and a second failure point, and the two views could drift apart if one query succeeded and the other failed. Grouping the rows we just built keeps the detail, the totals and the breakdown consistent by construction. Since the totals are already derived from Rows, the breakdown should be too.

The grouping key needs care. Grouping by AdName alone is wrong when the all-clients label is selected, because two clients can easily have an ad with the same name, for example a summer spot. So the key is the pair (Client, AdName). Category is taken from the first row of the group. It comes from the ad, so it should be the same for every play of that ad. If an ad changed category, the first row's label wins, which is acceptable for a summary line. The cost of a group is the sum of CostValue, not count times a single cost, so the subtotal stays exact even if the rows of one group carried different costs.

The order matters for how the list reads. I sort by cost descending, then plays descending, then ad name with a current-culture, case-insensitive comparer. The ads that weigh most in money come first. Ties, for example several zero-cost ads, fall back to play count and then to alphabetical order, so the list is stable between runs over the same data.

Each summary line also gets a share: the plays of the group divided by the total row count, formatted with "P1" in the current culture. This mirrors how CostFormatted uses "N2" with CultureInfo.CurrentCulture. A division by zero cannot happen, because a group exists only if Rows holds at least one row. I still leave a short comment saying so, so that nobody later moves the computation somewhere it could be reached with an empty Rows.

The new summary type does not exist yet, so I define a small sealed class next to the view model. It has Client, AdName, Category, Plays, CostValue and the formatted cost and share strings, and it follows the same split between a numeric value and display text that PlaybackReportRow uses. The view model exposes the lines as an ObservableCollection, like Rows, so a grid in the report window can bind to it. It also gets an AdCount property with a private setter through SetProperty, like TotalPlays, so the window can show how many distinct ads are involved.

The failure behaviour has to stay as the header comment promises: a failed query leaves the previous report on screen. Today Rows.Clear() runs only after GetLogsAsync returns. I clear the summary at exactly the same point, so on failure both the old detail and the old breakdown stay, and StatusMessage gets the error as before. Clearing the summary earlier, at the top of the try, would leave a screen with old detail rows and an empty breakdown, which is worse than either. The rebuild and AdCount are set before StatusMessage is cleared, so a successful run still ends by clearing any earlier error.

The comments have to follow. The file header currently says GenerateCommand rebuilds Rows and that the previous rows are left on screen. Both statements need to include the summary. The Spanish class summary describes the report as listing plays with a total and cost, so it gains a sentence about the per-ad breakdown. The comment above the clear currently speaks of Rows only and should name both collections.

An example with the present code: client X has two plays of "Spot A" at 10.00 each, and client Y has one play of "Spot B" at 25.50, with all clients selected. Rows holds three lines, TotalPlays is 3 and TotalCost is 45.5, and that is everything the user gets. With the breakdown, AdSummary holds two lines. First comes Spot B of client Y, with 1 play, cost 25.50 and a share of one third shown with one decimal. Then comes Spot A of client X, with 2 plays, cost 20.00 and two thirds. AdCount is 2, and the totals are unchanged. In a second example, clients X and Y both have an ad called "Verano" with one play each. This gives two summary lines, not one merged line, because the key includes the client.

Nothing that existing callers rely on changes. The constructor has the same signature, and CommercialManagerWindow still creates it with no arguments and hands it to PlaybackReportWindow. Rows, TotalPlays, TotalCost, TotalCostFormatted and StatusMessage keep their values and their order of assignment relative to the query. The window's XAML will probably need a grid bound to AdSummary to show the new data, but that is a separate concern in the view.

A test should pin down several things. Groups with the same ad name but different clients stay separate. Plays and cost per group add up to TotalPlays and TotalCost. The order is by cost, then plays, then name. The shares of all lines together account for the whole. An empty result gives an empty summary and an AdCount of 0. A failing repository call leaves both the previous rows and the previous summary intact.

@@ -1,9 +1,10 @@
 /*
  * Builds a play report from the playback log for one client or all of them over a whole-day date
  * range. On construction it fills the client list and runs the first report. GenerateCommand
- * re-runs the query with the current selection and rebuilds Rows. TotalPlays and TotalCost are
- * worked out from Rows once Rows has been filled. Any failure shows up in StatusMessage, and the
- * previous rows are left on screen.
+ * re-runs the query with the current selection and rebuilds Rows and AdSummary. TotalPlays and
+ * TotalCost are worked out from Rows once Rows has been filled, and AdSummary groups the same rows
+ * per advertisement. Any failure shows up in StatusMessage, and the previous rows and summary are
+ * left on screen.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Informe de emisiones: las emisiones registradas de comerciales de un cliente (o de todos) entre
-/// dos fechas, con el total de emisiones y su coste (coste por emisión del anuncio).
+/// dos fechas, con el total de emisiones y su coste (coste por emisión del anuncio). Incluye además
+/// un desglose por anuncio con sus emisiones, su coste y su parte del total de emisiones.
 /// </summary>
 public sealed class PlaybackReportViewModel : BaseViewModel
 {
@@ -31,6 +33,7 @@
     private DateTime _fromDate = new(DateTime.Today.Year, DateTime.Today.Month, 1);
     private DateTime _toDate = DateTime.Today;
     private int _totalPlays;
+    private int _adCount;
     private double _totalCost;
     private string _statusMessage = "";
 
@@ -43,6 +46,10 @@
 
     public ObservableCollection<string> Clients { get; } = new();
     public ObservableCollection<PlaybackReportRow> Rows { get; } = new();
+    /// <summary>
+    /// One line per advertisement in Rows, most expensive first. Rebuilt together with Rows.
+    /// </summary>
+    public ObservableCollection<PlaybackAdSummaryRow> AdSummary { get; } = new();
     public ICommand GenerateCommand { get; }
 
     public string SelectedClient { get => _selectedClient; set => SetProperty(ref _selectedClient, value); }
@@ -53,6 +60,8 @@
     /// <summary>Inclusive: the whole last day counts.</summary>
     public DateTime ToDate { get => _toDate; set => SetProperty(ref _toDate, value.Date); }
     public int TotalPlays { get => _totalPlays; private set => SetProperty(ref _totalPlays, value); }
+    /// <summary>Number of distinct advertisements in the report, the count of AdSummary.</summary>
+    public int AdCount { get => _adCount; private set => SetProperty(ref _adCount, value); }
     /// <summary>
     /// TotalCostFormatted is computed from TotalCost, so its change is raised here as well.
     /// </summary>
@@ -83,9 +92,10 @@
         {
             // The repository reads the bounds as local time and treats the all-clients label as no filter.
             var logs = await _repo.GetLogsAsync(_selectedClient, _fromDate, _toDate.AddDays(1).AddTicks(-1));
-            // Rows is cleared only after the query succeeds, so a failed query leaves the old
-            // report in place.
+            // Rows and AdSummary are cleared only after the query succeeds, so a failed query
+            // leaves the old report and its breakdown in place.
             Rows.Clear();
+            AdSummary.Clear();
             foreach (var l in logs)
             {
                 // PlayedAt is stored in UTC and comes back without a kind.
@@ -107,9 +117,64 @@
             // Each log row is one play, so the row count is the play total.
             TotalPlays = Rows.Count;
             TotalCost = Rows.Sum(r => r.CostValue);
+            BuildAdSummary();
+            AdCount = AdSummary.Count;
             // A successful run clears any earlier error.
             StatusMessage = "";
         }
         catch (Exception ex) { StatusMessage = "Error: " + ex.Message; }
     }
+
+    /// <summary>
+    /// Groups Rows per advertisement. The key is client plus ad name, because two clients can have
+    /// ads with the same name. Groups are ordered by cost, then plays, then name, so the ads that
+    /// weigh most in the invoice come first.
+    /// </summary>
+    private void BuildAdSummary()
+    {
+        var total = Rows.Count;
+        var groups = Rows
+            .GroupBy(r => (r.Client, r.AdName))
+            .Select(g => new
+            {
+                g.Key.Client,
+                g.Key.AdName,
+                Category = g.First().Category,
+                Plays = g.Count(),
+                Cost = g.Sum(r => r.CostValue),
+            })
+            .OrderByDescending(g => g.Cost)
+            .ThenByDescending(g => g.Plays)
+            .ThenBy(g => g.AdName, StringComparer.CurrentCultureIgnoreCase);
+        foreach (var g in groups)
+        {
+            // total is at least one here: a group exists only if Rows holds a row.
+            var share = (double)g.Plays / total;
+            AdSummary.Add(new PlaybackAdSummaryRow
+            {
+                Client = g.Client,
+                AdName = g.AdName,
+                Category = g.Category,
+                Plays = g.Plays,
+                CostValue = g.Cost,
+                CostFormatted = g.Cost.ToString("N2", CultureInfo.CurrentCulture),
+                Share = share.ToString("P1", CultureInfo.CurrentCulture),
+            });
+        }
+    }
 }
+
+/// <summary>
+/// One line of the per-advertisement breakdown: the plays of one ad of one client in the range,
+/// their cost and their share of all plays in the report.
+/// </summary>
+public sealed class PlaybackAdSummaryRow
+{
+    public string Client { get; init; } = "";
+    public string AdName { get; init; } = "";
+    public string Category { get; init; } = "";
+    public int Plays { get; init; }
+    public double CostValue { get; init; }
+    public string CostFormatted { get; init; } = "";
+    public string Share { get; init; } = "";
+}
